The placing screen sets up its buttons inconsistently. Button setup tolerates a missing confirm, cancel or rotate button, but the tutorial registration that follows fails on it, so only the archipelago button can really be left out of a layout. Initialising an open screen a second time also maps every visible button's click again, so one tap may act twice. We want all four buttons to follow the same rules: any of them may be absent, and the screen can be initialised again with another mask without repeating click mappings. Labels, tutorial ids and visibility rules must stay as they are.

The screen has four buttons, and what it knows about each is scattered. InitButtons calls InitButton with a flag, a field, a label key and a handler, then calls RegisterTutorialObject with an id and the same field again. The archipelago button gets its own branch doing the same two things under a condition. Nothing ties the two halves of a button together, and that is how they have come to disagree.

The disagreement is about absence. InitButton starts by returning when the button it receives is null, so a layout without a rotate button looks supported. But InitButtons then evaluates mRotateButton.gameObject to register it, with no check. The tolerance in the first half is worthless for confirm, rotate and cancel, because the second half dereferences the same field a few statements later. Only mMoveToArchipelagoButton has a check covering both halves.

Take a layout where mRotateButton is unassigned and the mask is CONFIRM, CANCEL and ROTATE. Under the present lines confirm and cancel are shown, labelled and mapped, and rotate is skipped. ConfirmButton is then registered, and the next statement throws on the missing rotate field. CancelButton is never registered and UpdateButtonsLayout never runs, so the user gets a half-prepared screen. With the new lines the rotate entry is dropped up front, the other buttons are set up and registered, and the layout is reset.

The second problem is repetition. Init is public and nothing there says it may run only once, yet InitButton calls Events.Map every time a button is to be shown. Suppose a first call passes CONFIRM and CANCEL and a second adds ROTATE. The present code makes two mappings and then three, five in all, with confirm and cancel mapped twice each. Whether Events.Map ignores a repeated handler still has to be checked. If it does not, one tap on confirm runs OnConfirmClick twice, and a repeated rotate mapping would turn the object two steps.

I want one description per button and one path that consumes it. A small private nested class, PlaceButton, holds the flag, the LabeledButton, the label key, the tutorial id and the click handler, plus a marker for whether the click is already mapped. CreatePlaceButtons lists the four entries and filters out those whose button is null. After that, neither setup nor registration has to ask whether a button exists, so the two halves cannot drift apart again.

The smaller alternative is to wrap the three unguarded registrations in null checks, as the archipelago branch already does. That stops the exception, but it leaves four copies of the pattern and does nothing for repeated mapping. Another option is to unmap everything at the start of each Init. I know of no unmapping call on Events from this code, so I would be guessing at its interface. Remembering what has been mapped needs only the Events.Map call that is already in use.

The marker has to sit with the button and not with the screen as a whole. With a single flag for the screen, a first mask of CONFIRM and CANCEL would set it, and a later mask adding ROTATE would show a rotate button that does nothing. With one marker per entry the same sequence maps confirm and cancel on the first call and only rotate on the second, three mappings in all. A button hidden by a later mask keeps its mapping, which is harmless while it is inactive and correct if it is shown again.

Visibility and text are still applied on every Init. NGUITools.SetActive runs for each entry with the result of IsSet against the current mask, and the label is looked up whenever the button is shown. Only the mapping is limited to once. The second call therefore really does follow its own mask.

The marker also brings a lifetime question. If the view object is ever reused after disposal, base.OnDispose has probably dropped the event mappings, and a list that still claims the clicks are mapped would leave dead buttons. So OnDispose sets the list to null straight after the base call, and the next Init builds fresh entries. If views are never reused this costs nothing. Building the list lazily in InitButtons fits this, and the serialized fields are read only when they are needed.

On order, the entries run confirm, rotate, cancel, archipelago, which matches the present registration sequence. Setup currently goes confirm, cancel, rotate, so those last two swap, but each step touches only its own button and the final state is the same. I keep setup and registration as two passes so that every button's visibility is settled before anything is registered. The archipelago button's visibility is now set before the first three registrations instead of after them, which I consider an improvement. The layout reset still comes last.

Hidden buttons must continue to be registered for the tutorial. The present comment says this happens even when the mask hides the button, and a tutorial probably looks the object up by id regardless of its state. The registration pass therefore ignores the mask. It also runs on every Init, as it does now, since I have no reason to change how the tutorial side sees repeated registration. The four ids and the four label keys carry over exactly, including the spelling of COMFIRM_BUTTON_ID.

MarketController shows this screen and calls Init with CONFIRM, CANCEL and ROTATE and a definition. With every field assigned, it gets the same result before and after: three visible, labelled buttons mapped once each, an inactive archipelago button, and four tutorial registrations. The public signature does not move, so that call compiles as it stands.

One consequence deserves saying plainly. A layout that lost its confirm button by accident currently fails loudly during registration, and afterwards it opens without the button. I accept that, because the existing null check in InitButton already states that a missing button is acceptable, and a screen without a confirm button is noticed the first time anyone uses it. No language or library need arises either: the file already imports System.Linq, which supplies the filter.

Tests should pin the repeated call first: initialise with CONFIRM and CANCEL, then with ROTATE added, click each visible button and expect each handler to run exactly once. A second case should leave one of the three formerly mandatory fields unassigned and check that the remaining buttons are registered and the layout is reset. A third should check that a masked-out button is inactive but still registered under its id. A last one should dispose, initialise again and confirm that clicks still work.

@@ -3,6 +3,9 @@
  * being placed. Each button is visible only if its flag is set in the bitmask passed to Init. Each
  * click records a PlaceDialogResult on the view model before acting through ToolManager or the
  * view model. Disposal switches the tool back to click and clears its target.
+ *
+ * All buttons are described in CreatePlaceButtons and set up in the same way. A layout may leave
+ * out any of them, and Init may run again with another mask while the screen is open.
  */
 using Garsatia.Gui;
 using Holoville.HOTween;
@@ -13,6 +16,28 @@
 [PlatformSpecificView (Garsatia.Core.Config.RunPlatform.All, typeof (ScreenPlaceMapObjectMediator), "ScreenPlaceMapObject")]
 public class ScreenPlaceMapObjectMediator : View<ScreenPlaceMapObjectViewModel>, IBackButtonHandler
 {
+    /// <summary>
+    /// One button of the screen, with all that is needed to set it up.
+    /// </summary>
+    private class PlaceButton
+    {
+        public readonly ToolButton Flag;
+        public readonly LabeledButton Button;
+        public readonly string LabelKey;
+        public readonly string TutorialId;
+        public readonly EventDelegate.Callback ClickHandler;
+        public bool IsClickMapped;
+
+        public PlaceButton(ToolButton _flag, LabeledButton _button, string _labelKey, string _tutorialId, EventDelegate.Callback _clickHandler)
+        {
+            this.Flag = _flag;
+            this.Button = _button;
+            this.LabelKey = _labelKey;
+            this.TutorialId = _tutorialId;
+            this.ClickHandler = _clickHandler;
+        }
+    }
+
     private const string COMFIRM_BUTTON_ID = "ConfirmButton";
     private const string ROTATE_BUTTON_ID = "RotateButton";
     private const string CANCEL_BUTTON_ID = "CancelButton";
@@ -35,7 +60,13 @@
     private ToolButton buttonsMask = 0;
 
     /// <summary>
-    /// Must run before any button is used, since InitButtons reads the mask stored here.
+    /// The buttons this layout really has. Built by the first Init and dropped on disposal.
+    /// </summary>
+    private PlaceButton[] placeButtons;
+
+    /// <summary>
+    /// Must run before any button is used, since InitButtons reads the mask stored here. A further
+    /// call applies the new mask without mapping any click twice.
     /// </summary>
     public void Init(ToolButton _toolButtonsBitmask, ObjectDefinition _def)
     {
@@ -52,21 +83,37 @@
         this.Init(_toolButtonsBitmask, _dom.DefinitionBase);
     }
 
+    /// <summary>
+    /// Describes each button once, in the order in which they are registered for the tutorial.
+    /// </summary>
+    private PlaceButton[] CreatePlaceButtons()
+    {
+        PlaceButton[] allButtons =
+        {
+            new PlaceButton(ToolButton.CONFIRM, mConfirmButton, "confirm_button", COMFIRM_BUTTON_ID, OnConfirmClick),
+            new PlaceButton(ToolButton.ROTATE, mRotateButton, "rotate_button", ROTATE_BUTTON_ID, OnRotateClick),
+            new PlaceButton(ToolButton.CANCEL, mCancelButton, "cancel_button", CANCEL_BUTTON_ID, OnCancelClick),
+            new PlaceButton(ToolButton.TO_ARCHIPELAGO, mMoveToArchipelagoButton, "goto_map", TO_ARCHIPELAGO_BUTTON_ID, OnMoveToArchipelagoClick)
+        };
+        // Every button is optional; when its field is unassigned, it is neither set up nor
+        // registered for the tutorial.
+        return allButtons.Where(placeButton => placeButton.Button != null).ToArray();
+    }
+
     private void InitButtons()
     {
-        this.InitButton(ToolButton.CONFIRM, mConfirmButton, "confirm_button", OnConfirmClick);
-        this.InitButton(ToolButton.CANCEL, mCancelButton, "cancel_button", OnCancelClick);
-        this.InitButton(ToolButton.ROTATE, mRotateButton, "rotate_button", OnRotateClick);
-        // These are registered even when the mask has hidden the button.
-        RegisterTutorialObject(COMFIRM_BUTTON_ID, mConfirmButton.gameObject);
-        RegisterTutorialObject(ROTATE_BUTTON_ID, mRotateButton.gameObject);
-        RegisterTutorialObject(CANCEL_BUTTON_ID, mCancelButton.gameObject);
-        // This button is optional; when the field is unassigned, it is neither set up nor
-        // registered for the tutorial.
-        if (mMoveToArchipelagoButton != null)
-        {
-            this.InitButton(ToolButton.TO_ARCHIPELAGO, mMoveToArchipelagoButton, "goto_map", OnMoveToArchipelagoClick);
-            RegisterTutorialObject(TO_ARCHIPELAGO_BUTTON_ID, mMoveToArchipelagoButton.gameObject);
+        if (placeButtons == null)
+        {
+            placeButtons = this.CreatePlaceButtons();
+        }
+        foreach (PlaceButton placeButton in placeButtons)
+        {
+            this.InitButton(placeButton);
+        }
+        // Buttons are registered even when the mask has hidden them.
+        foreach (PlaceButton placeButton in placeButtons)
+        {
+            RegisterTutorialObject(placeButton.TutorialId, placeButton.Button.gameObject);
         }
         // Runs last, after every button's visibility has been set.
         this.UpdateButtonsLayout();
@@ -112,22 +159,23 @@
         mLayout.ResetElements();
     }
 
-    private void InitButton(ToolButton _buttonType, LabeledButton _button, string _buttonLabel, EventDelegate.Callback _clickHandler)
-    {
-        if (_button == null)
-        {
-            return;
-        }
-
-        // Example: a mask of CONFIRM and CANCEL hides the rotate button and leaves its click
-        // unmapped.
-        bool toShow = IsSet(_buttonType, buttonsMask);
-        NGUITools.SetActive(_button.gameObject, toShow);
+    private void InitButton(PlaceButton _placeButton)
+    {
+        // Example: a mask of CONFIRM and CANCEL hides the rotate button and does not map its
+        // click.
+        LabeledButton button = _placeButton.Button;
+        bool toShow = IsSet(_placeButton.Flag, buttonsMask);
+        NGUITools.SetActive(button.gameObject, toShow);
 
         if (toShow)
         {
-            _button.Label.text = Locale.Instance.GetString(_buttonLabel);
-            Events.Map(_button.Button.onClick, _clickHandler);
+            button.Label.text = Locale.Instance.GetString(_placeButton.LabelKey);
+            // A click mapped by an earlier Init is still in place.
+            if (!_placeButton.IsClickMapped)
+            {
+                Events.Map(button.Button.onClick, _placeButton.ClickHandler);
+                _placeButton.IsClickMapped = true;
+            }
         }
     }
 
@@ -145,6 +193,8 @@
     protected override void OnDispose()
     {
         base.OnDispose();
+        // A later Init must map the clicks afresh.
+        placeButtons = null;
         ToolManager.SwitchTool("click");
         ToolManager.ResetTarget();
     }
